The progress bar that a patient search switches on is not reliably switched off. It is hidden only at the very end of a successful load of results. If loading the rows fails, the user sees a warning but the bar keeps running. It also keeps running if raising the search fails, or if nothing is listening for the search. The box then looks busy with no work going on. Whenever a search ends, in success or failure, the bar should be hidden. Warnings, error messages and which exceptions reach the caller should stay as they are.

The box has one busy indicator that it controls itself. OnSearch calls ActivateProgressBar(true) before it raises SearchRaised with the Criterion snapshot. The only matching ActivateProgressBar(false) is the last statement inside the try block of Fill. That single point of release is the weakness. Any path that does not get through Fill's try block to its end leaves the bar on, and nothing else in the box turns it off.

There are three such paths in these lines. First, Fill catches ArgumentException after ClearItemsFromListView or SetImage, or partway through building the rows. Its catch block logs "Impossible to find the sex of the patient." and shows the message, but it skips the hide, because the hide sits before the catch. Second, any other exception from Fill goes to the caller on purpose, and the hide is skipped there too. Third, if SearchRaised.Raise throws, OnSearch catches it and calls PredifinedTextBoxes.WarnUnexpectedError. The search never started, so no Fill will ever come, yet the bar stays on.

There is also a quieter fourth path. If SearchRaised has no handler, nobody runs the search and Fill is never called. Raise is probably an extension that does nothing for a null delegate, since OnSearch calls it without a check. So today the bar switches on and simply stays.

For Fill, I move ActivateProgressBar(false) into a finally block after the existing catch. This covers success, the caught ArgumentException and any exception that escapes, in one place. I prefer it to repeating the call inside the catch, because that would still miss the exceptions that the comment says reach the caller. The catch itself stays word for word the same, so the warning text, the log line and the rule that only ArgumentException is swallowed do not change. The comment that sat above the old call moves into the finally and now says which ways out it covers. The doc comment on Fill gains a sentence saying the bar is hidden on every way out.

For OnSearch, I return early when SearchRaised is null, before the bar is shown. Showing it and hiding it at once would only flicker, and with no handler there is no search to wait for. In the catch block I add ActivateProgressBar(false) after logging and after the unexpected-error warning. That way the user is still told first, and the order of the existing calls is kept. It can happen that a handler starts work and then throws, and a Fill still arrives later. In that case the bar is hidden twice, which is harmless.

Take a result list where building one row throws an ArgumentException. Today the user sees the warning and the bar stays visible until the next successful Fill. With the new lines, the same warning appears and the bar is hidden once Fill returns. Now take a SearchRaised handler that throws InvalidOperationException. Today the error is logged, the unexpected-error box appears and the bar keeps running. Afterwards the same log and box appear and the bar is off.

One edge is an exception thrown by ActivateProgressBar(true) itself in OnSearch. The catch would then call ActivateProgressBar(false), which may throw as well and escape. I accept this because the show call is the base class's own routine, and a failure there probably fails both ways alike. Another edge is that Fill is documented as callable from any thread. The hide in finally runs on the same thread the old hide did, so this does not change the threading question. The class header comment also said only that Fill hides the bar, so it is reworded to mention the failure paths.

A test should drive Fill with items that make the row building throw an ArgumentException and check that the progress bar is hidden afterwards. A second test should attach a SearchRaised handler that throws, call the search, and check that the bar is off and the error was reported. A third should search with no handler attached and check that the bar never becomes visible. The ordinary case should also be pinned: a normal Fill of two patients still shows the two rows and hides the bar.

@@ -4,8 +4,9 @@
  * criteria into a Patient template through Criterion and raises SearchRaised. The
  * SessionPatientSearcher built in the constructor is given this box as its view, which exposes the
  * IPatientSearcher members (wait cursor, criterion errors, Fill) for it. Fill loads result rows
- * and hides the progress bar that OnSearch showed, selecting a row raises ItemSelected with that
- * row's Patient, and validation is handed to the presenter.
+ * and hides the progress bar that OnSearch showed, also when loading the rows fails; OnSearch
+ * hides it itself when the search cannot be raised or nobody handles it. Selecting a row raises
+ * ItemSelected with that row's Patient, and validation is handed to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,7 @@
         /// <summary>
         /// Fill the listview with the given parameters.
         /// Be carreful this method can be called from any thread.
+        /// The progress bar is hidden on every way out, including when an exception escapes.
         /// </summary>
         /// <param name="items"></param>
         public void Fill(IList<Patient> items)
@@ -193,9 +195,6 @@
 
                 AddListViewItems(lvItems);
                 AutoResizeListView();
-
-                // Hides the progress bar that OnSearch switched on.
-                ActivateProgressBar(false);
             }
             catch (ArgumentException ex)
             {
@@ -204,6 +203,13 @@
                 Logger.Warn("Impossible to find the sex of the patient.", ex);
                 MessageBoxes.Warning(ex.Message);
             }
+            finally
+            {
+                // Hides the progress bar that OnSearch switched on, whether the rows were loaded,
+                // an ArgumentException was reported above or another exception is on its way to
+                // the caller.
+                ActivateProgressBar(false);
+            }
         }
 
         /// <summary>
@@ -232,6 +238,11 @@
         {
             try
             {
+                // Without a handler nobody runs the search and no Fill would come to hide the
+                // progress bar, so it is not shown at all.
+                if (SearchRaised == null)
+                    return;
+
                 ActivateProgressBar(true);
 
                 // Criterion is read at this moment, so the event carries a snapshot of the
@@ -242,6 +253,9 @@
             {
                 Logger.Error(ex);
                 PredifinedTextBoxes.WarnUnexpectedError();
+
+                // The search did not start, so no Fill will follow to hide the progress bar.
+                ActivateProgressBar(false);
             }
         }
 
